ShowPolyline and ShowNormals always draw their lines in the same yellow. When a model script shows two profiles at once, or a profile together with a primitive's normals, nothing tells the lines apart, and yellow is hard to see against some materials. Script authors should be able to pass an optional colour as the last argument of either method, as [r, g, b] or [r, g, b, a], opaque when alpha is left out. Calls without a colour must keep drawing in today's yellow. A colour in any other shape should raise a clear error in the script.

Both methods are visual aids for someone writing a model script, and both hard-code the look of what they draw. ShowPolyline passes new Vect4F(1, 1, 0, 1) to CurrentBuilder.Line for every segment, and ShowNormals builds each Line3D with the same four numbers. Neither signature has a way to say otherwise: ShowPolyline takes only the polyline, and ShowNormals takes the handle and a scale. So the limitation is simply a literal repeated in two places with no input feeding it.

That matters most when the aids are combined. Two calls to ShowPolyline with an outer and an inner contour give two sets of lines that look identical, and adding ShowNormals on top gives a third. The author then has to comment calls out one at a time to learn which line belongs to which, which defeats much of the purpose of drawing them.

I want an optional trailing colour on both methods. A setter in the manner of setmaterial would also work, since this class already keeps state between calls, but a remembered line colour would leak from one debugging call into the next, and the whole point is to give neighbouring calls different colours. An argument keeps the choice next to the thing being drawn. Reusing the material conversion is another candidate, but the lines take a Vect4F and not a material, so I would need to extract a colour from a material, and I have no sound basis here for doing that.

The argument is typed as object with a null default, and one private helper, GetLineColor, turns it into a Vect4F for both methods. Null gives 1, 1, 0, 1, exactly the literal used now, so ShowPolyline(points) and ShowNormals(handle, 5) keep their present colour. An array of three entries is read as red, green and blue with alpha 1, and a fourth entry supplies alpha. I keep the scale of the existing literal, where 1 is presumably a full channel, and I do not clamp or rescale anything. Someone who passes 255 gets 255 handed through.

Take ShowPolyline([[0, 0], [10, 0], [10, 5]], [1, 0, 0]). Today there is no second parameter to receive the colour, and the polyline alone yields two yellow segments. Afterwards the same two segments are drawn with 1, 0, 0, 1, which is red. With [0, 0, 1, 0.5] the vector becomes 0, 0, 1, 0.5; whether the half alpha shows as transparency depends on the renderer, and that still has to be checked.

Malformed colours should fail loudly. Something that does not convert to a Ruby array, or an array with two or five entries, raises an exception naming the two accepted forms. Falling back to yellow would hide the mistake in a tool meant for finding mistakes. I resolve the colour at the top of each method, so a bad value is reported before any line is drawn, before ShowNormals evaluates missing geometry, and even for a polyline too short to draw a segment. Resolving it once also avoids converting the same array for each segment or vertex.

In ShowNormals the colour has to follow scale, because putting it second would change what existing positional calls mean. The cost is that a script wanting coloured normals must state the scale too, as in ShowNormals(h, 10, [0, 1, 0]). I accept that over guessing from the argument's type. The class is handed to the rest of the program as typeof(SceneBuilderInterface), so script methods are probably bound by reflection; optional parameters should be honoured there, given that ShowNormals already relies on one for its scale.

The summary on ShowPolyline speaks of a fixed colour and becomes false, so it needs rewording, and the one on ShowNormals should mention the new argument. Tests should pin the yellow default for both methods, alpha 1 for a three-entry colour, a four-entry colour arriving unchanged, and the exception for a two-entry array and for a plain number. A polyline with one point and a bad colour is worth a case as well, since it fixes the order of checking.

@@ -329,13 +329,17 @@
 
 
         /// <summary>
-        /// Draws a line in a fixed colour between each pair of consecutive [x, y] points at z = 0,
-        /// so a polyline with fewer than two points draws nothing. Each point must be a Ruby array
-        /// with at least two numeric entries.
-        /// </summary>
-        [ScriptMethod]
-        public void ShowPolyline(RubyArray polyline)
-        {
+        /// Draws a line between each pair of consecutive [x, y] points at z = 0, so a polyline with
+        /// fewer than two points draws nothing. Each point must be a Ruby array with at least two
+        /// numeric entries. The optional color is [r, g, b] or [r, g, b, a]; without it the lines
+        /// are yellow.
+        /// </summary>
+        [ScriptMethod]
+        public void ShowPolyline(RubyArray polyline, object color = null)
+        {
+            // Resolved before the loop, so a malformed color raises before anything is drawn.
+            Vect4F lineColor = GetLineColor(color);
+
             for (int i = 0; i < polyline.Count - 1; i++)
             {
                 RubyArray startPoint = (RubyArray)polyline[i];
@@ -344,7 +348,7 @@
                 var start = new Vect3F(startPoint[0].ToSingle(), startPoint[1].ToSingle(), 0);
                 var end = new Vect3F(endPoint[0].ToSingle(), endPoint[1].ToSingle(), 0);
 
-                CurrentBuilder.Line(start, end, new Vect4F(1, 1, 0, 1));
+                CurrentBuilder.Line(start, end, lineColor);
             }
         }
 
@@ -352,11 +356,13 @@
         /// Adds one line per mesh vertex, running from the vertex along its normalized normal
         /// scaled by scale (10 by default). The lines sit in a group under a transform copied from
         /// the primitive, so they match its placement. Geometry is evaluated first if the primitive
-        /// has none yet.
-        /// </summary>
-        [ScriptMethod]
-        public void ShowNormals(PrimitiveHandle h, float scale = 10)
-        {
+        /// has none yet. The optional color is read as in ShowPolyline.
+        /// </summary>
+        [ScriptMethod]
+        public void ShowNormals(PrimitiveHandle h, float scale = 10, object color = null)
+        {
+            Vect4F lineColor = GetLineColor(color);
+
             if (h._primitive.Geometry == null)
             {
                 (h._primitive as IParametricPrimitive).EvaluateGeometry(CurrentBuilder.PrimitiveEvaluationContext);
@@ -370,7 +376,7 @@
                 Vect3F start = v.Position;
                 Vect3F end = v.Position;
                 end += v.Normal.Normalized*scale;
-                Line3D line = new Line3D(start, end, new Vect4F(1, 1, 0, 1));
+                Line3D line = new Line3D(start, end, lineColor);
                 group.Add(line);
             }
             CurrentBuilder.Scene.Add(trans);
@@ -567,6 +573,28 @@
         }
 
         /// <summary>
+        /// Reads the color argument of ShowPolyline and ShowNormals. Null gives opaque yellow, and
+        /// an [r, g, b] array gets an alpha of 1. The components are passed on as given, without
+        /// clamping. Throws for anything that is not an array of three or four entries.
+        /// </summary>
+        private static Vect4F GetLineColor(object color)
+        {
+            if (color == null)
+            {
+                return new Vect4F(1, 1, 0, 1);
+            }
+
+            RubyArray components;
+            if (!color.TryConvertToRubyArray(out components) || components.Count < 3 || components.Count > 4)
+            {
+                throw new Exception("A line color must be given as [r, g, b] or [r, g, b, a]!");
+            }
+
+            float alpha = components.Count == 4 ? components[3].ToSingle() : 1;
+            return new Vect4F(components[0].ToSingle(), components[1].ToSingle(), components[2].ToSingle(), alpha);
+        }
+
+        /// <summary>
         /// Throws when conversion yields null; face, prism and revolve catch this and return an
         /// empty handle after logging a warning.
         /// </summary>
